The battle list on the clan war screen always shows every battle of the war. In a large war, a player looking for an attack still to be made has to scroll past battles already fought and past other members' attacks. Players should be able to narrow the list to battles not fought yet, to their own attacks, or to both, and see how many battles are shown out of the total. Switching a filter should take effect at once and last through later war updates. With no filter on, the list stays as it is today, and screens without filter controls keep working.

UpdateBattles returns all rows to the cache and then walks warData.getBattles(), creating one row per battle without any condition. The only thing it works out per battle for the viewer's benefit is whether the row gets an attack button. So the information that separates a useful row from a finished one is already in the loop, but it only affects a button and never whether the row appears.

Two facts are at hand for each battle. battle.enableStatistics tells whether the battle has statistics, and the present comment on the button treats the lack of them as the sign that an attack is still possible. battle.leftMember.id compared with viewerId tells whether the viewer is the attacker. These map directly onto the two questions a player has: what is still open, and what is mine. I want one independent switch for each, because a player planning with the clan wants all open battles, while a player checking their own results wants their attacks including the fought ones.

The filter belongs in the fill loop and not in the war data. ClanWarData is the shared model, and taking battles out of it for display would probably disturb whoever else reads it. Hiding rows after they are created is the other obvious way, but then rows are taken from the cache, filled and parented only to be switched off, and the row component would have to remember which battle it belongs to. Skipping a battle before GetFromCache is simpler, and since ReturnToCacheAll runs first, no row from the wider list survives when the list narrows.

A concrete case: a war with three battles, where the viewer has id 7. Battle A has left member 7 and no statistics, battle B has left member 8 and no statistics, and battle C has left member 9 and statistics. Under the present lines the list always has three rows, and only A carries the attack button, because needAttackButton is true for A and false for B and C.

Under the new lines with both filters off, the same three rows appear in the same order with the same button on A, and the counter reads "3/3". With fought battles hidden, C is skipped, leaving A and B and "2/3". With only the viewer's own attacks, B and C are skipped, leaving A and "1/3". If A then gains statistics and both filters are on, nothing passes, so the list is empty and the counter reads "0/3". That counter is what keeps an empty list from looking like a war that failed to load.

The own-attack filter looks at the left member only. A battle in which the viewer stands on the right is somebody else's attack on them, and the present button rule already ignores that side. Reusing the same comparison means the two notions cannot drift apart: with both filters on, the rows left are exactly those that get an attack button. I compute the comparison once as isOwnAttack and let both the filter and needAttackButton use it, so the button condition stays logically what it is now.

Switching a filter has to refill the list at once, and the pane already keeps _currentWar, so a refill is just UpdateBattles with that war. There is a trap in this, though. The comment on _currentWar says it may also hold the war that OnShow took from ClansManager when nothing was set. That war has not been through UpdateBattles yet, and its battles may not have been parsed, so reading getBattles() from it is probably unsafe.

For that reason a null test on _currentWar is not enough, and I track separately whether the list has been filled. The flag turns true at the end of UpdateBattles. If a filter is switched before that, only the choice is stored, and the first fill respects it. Parsing the battles inside the refill would be an alternative, but it would repeat work that belongs to UpdateWarData and could run before the enemy details have arrived.

The filters live in fields that every fill reads, so they last as long as the pane does. ClanPanel passes war data through UpdateWarData, and the class comment says that method ends up calling UpdateBattles, so a later update goes through the same filter instead of bringing all the rows back. Neither UpdateBattles nor UpdateWarData changes its signature, which leaves those calls compiling as they do now.

For the controls I prefer two public methods taking a bool over references to particular widgets. A toggle in the prefab can call them with its new value, and so can any other kind of control, while the pane does not depend on which one the designers pick. The starting values are serialized and default to false. A prefab that wants a filter on from the start has to set the field and the control to match, because the pane does not push its state back into the control. Setting a filter to the value it already has does nothing, which saves a pointless refill when a control repeats itself.

The controls make no sense during preparation, when OnShow hides _battlesCont and _count and shows the _prepare notice. Leaving a filter bar above a hidden list would be odd, so the container and the counter follow the list: hidden in the preparation branch, shown in the war branch. Any other state leaves them alone, just as it leaves the rest.

Both new references are optional. An existing prefab has neither assigned, and the tests probably build panes without them as well, so the code that touches them has to tolerate their absence. This is not a blanket guard: the filters still work without a counter, and the counter still works without a container. I keep the counter as bare numbers, in the way the score is presumably shown, so no new localised string is needed.

The numbers in the header should not follow the filter. Attacks left and progress describe the war and not the view of it, and I leave them alone. The cost of a refill is the same kind of work as a normal update and only happens when the player flips a switch, so I see no need for anything smarter, such as adding or removing single rows.

A test should pin down the default first: with nothing switched, every battle yields a row, in order, with the button where it is today. Then each filter alone and both together on the three battles above, checking rows and counter text, and switching back off to get all three rows again. Two more cases matter: switching a filter before any fill must not touch the war and must apply to the first fill, and a second update with new data must keep the chosen filter. Finally, a pane without the optional references should go through OnShow and a fill without an exception.

@@ -3,6 +3,8 @@
  * countdown and the list of battles. UpdateWarData is the entry point: it waits for enemy details,
  * parses the battles, fills the header and calls UpdateBattles, which recycles rows from a cache.
  * OnShow switches between the preparation notice and the battle list according to the war state.
+ * The list can be narrowed to battles not fought yet, to the viewer's own attacks, or to both;
+ * SetHideFoughtBattles and SetOwnAttacksOnly switch these filters and refill the list.
  * Update refreshes the countdown each frame from the war held by ClansManager.
  */
 using UnityEngine;
@@ -42,6 +44,23 @@
 
     [SerializeField] private RectTransform _cache;
 
+    /// <summary>
+    /// Parent of the controls that switch the battle filters. Optional, a prefab without filter
+    /// controls leaves it empty.
+    /// </summary>
+    [SerializeField] private Transform _filtersCont;
+
+    /// <summary>
+    /// Shows how many battles pass the filters out of all battles, for example "3/10". Optional.
+    /// </summary>
+    [SerializeField] private Text _shownCount;
+
+    /// <summary>
+    /// Starting values of the filters. The controls in the prefab should start in the same state.
+    /// </summary>
+    [SerializeField] private bool _hideFoughtBattles;
+    [SerializeField] private bool _ownAttacksOnly;
+
 	[SerializeField] private Text _lbPrepare;
 
     /// <summary>
@@ -49,6 +68,12 @@
     /// ClansManager when nothing was set.
     /// </summary>
     private ClanWarData _currentWar;
+
+    /// <summary>
+    /// True once UpdateBattles has filled the list. Before that _currentWar may hold a war from
+    /// OnShow whose battles are not parsed yet.
+    /// </summary>
+    private bool _battlesFilled;
 
     private Utils.Cache<BattlesListEntry> _listCache; 
 
@@ -74,8 +99,24 @@
         _currentWar = warData;
         // Every row is returned before refilling, so the list matches the new set of battles.
         _listCache.ReturnToCacheAll();
+        int total = 0;
+        int shown = 0;
         foreach(var battle in warData.getBattles())
         {
+            total++;
+            // The left member is the attacker, so battles where the viewer is on the right are not
+            // the viewer's own attacks.
+            var isOwnAttack = battle.leftMember.id == Singleton<Social.SocialManager>.Instance.viewerId;
+            // A battle with statistics has already been fought.
+            if (_hideFoughtBattles && battle.enableStatistics)
+            {
+                continue;
+            }
+            if (_ownAttacksOnly && !isOwnAttack)
+            {
+                continue;
+            }
+            shown++;
             var entry = _listCache.GetFromCache();
             entry.OnCreate(battle.leftMember.title, battle.rightMember.title, battle.leftMember.level, battle.rightMember.level);
             entry.SetBattleDetails(battle);
@@ -83,8 +124,62 @@
             entry.gameObject.SetActive(true);
             // Shows the attack button only where the viewer is the left member and the battle has
             // no statistics yet.
-            var needAttackButton = battle.leftMember.id == Singleton<Social.SocialManager>.Instance.viewerId && !battle.enableStatistics;
+            var needAttackButton = isOwnAttack && !battle.enableStatistics;
             entry.ShowAttackButton(needAttackButton);
+        }
+        if (_shownCount != null)
+        {
+            _shownCount.text = $"{shown}/{total}";
+        }
+        _battlesFilled = true;
+    }
+
+    /// <summary>
+    /// Hides or shows the battles that have already been fought. Meant to be called by a control in
+    /// the prefab with its new value. The choice also applies to later war updates.
+    /// </summary>
+    public void SetHideFoughtBattles(bool hide)
+    {
+        if (_hideFoughtBattles == hide)
+        {
+            return;
+        }
+        _hideFoughtBattles = hide;
+        RefillBattles();
+    }
+
+    /// <summary>
+    /// Limits the list to battles where the viewer is the attacker, or lifts that limit. Meant to
+    /// be called by a control in the prefab, like SetHideFoughtBattles.
+    /// </summary>
+    public void SetOwnAttacksOnly(bool ownOnly)
+    {
+        if (_ownAttacksOnly == ownOnly)
+        {
+            return;
+        }
+        _ownAttacksOnly = ownOnly;
+        RefillBattles();
+    }
+
+    private void RefillBattles()
+    {
+        // Before the first fill the choice is only stored, UpdateBattles applies it later.
+        if (_battlesFilled)
+        {
+            UpdateBattles(_currentWar);
+        }
+    }
+
+    private void SetFiltersVisible(bool visible)
+    {
+        if (_filtersCont != null)
+        {
+            _filtersCont.gameObject.SetActive(visible);
+        }
+        if (_shownCount != null)
+        {
+            _shownCount.gameObject.SetActive(visible);
         }
     }
 
@@ -137,11 +232,13 @@
             _battlesCont.gameObject.SetActive(false);
             _count.gameObject.SetActive(false);
             _prepare.gameObject.SetActive(true);
+            SetFiltersVisible(false);
         } else if (clanWar.isStateWar())
         {
             _battlesCont.gameObject.SetActive(true);
             _count.gameObject.SetActive(true);
             _prepare.gameObject.SetActive(false);
+            SetFiltersVisible(true);
         }
     }
 
